Dialogs in the app stay open across starts, but the push test and the refused promo code test only close theirs when everything before that point succeeds. If the unread count is off, or the refusal appears twice, the test stops with its dialog still on the screen. The tests that follow then start behind it and can fail for a reason that is not their own. Each of these two tests should leave no dialog open, however it ends. Cleaning up must also cope with no dialog having appeared, and with more than one being open. All existing checks stay.

The push test sends a push, waits for the "Tonight's screening" dialog, makes two assertions, and only then sends "dialog OK". Its own comment says that dialogs stay open across starts and that this one is closed for the tests that follow. That promise holds only on the success path. Until, Assert.Contains and Assert.Equal all come before the closing input, and an exception from any of them skips it.

The refused promo code test has the same gap in a less obvious form. "dialog OK" is passed to the Until call inside the last Assert.Contains, after Assert.Single has counted the "-- dialog:" lines on the screen. If Assert.Single throws, the dialog is never dismissed. That is the very case in which more than one dialog may be open, so the check that detects a stacked alert also leaves the whole stack behind.

Suppose unread is 2 before the push and the service reports 3 afterwards. Under the present lines Assert.Equal throws, "dialog OK" is never sent, and the next start of the app still has the dialog on top. With the closing step in a finally block, Assert.Equal still throws the same failure, but the one open dialog is counted and "dialog OK" is sent once before the test ends. The reader then gets one failure that points at the unread count, not a trail of later ones that probably complain about missing screens.

Simply moving the existing "dialog OK" input into a finally block is not enough. If the push never opens a dialog, Until fails and the input would go to a screen with nothing to dismiss. The host may well reject that, and an exception thrown from a finally block replaces the one already on its way, so the useful failure would be lost. I therefore want the cleanup to look at the screen first and send nothing when no "-- dialog:" line is there.

The stacked case needs a count and not just a yes or no. If the refusal shows twice, Regex.Matches finds two "-- dialog:" lines and Assert.Single fails. The cleanup then reads the same two lines and sends "dialog OK" twice. I considered looping for as long as the screen contains a dialog, but a dialog that ignores OK would keep such a loop running for ever and turn a failed test into a hung one. Counting once up front bounds the number of inputs. The price is that a dialog opened by closing another one would be missed, which I accept here.

Both tests need the same step, so it belongs in one small static helper, CloseDialogs, beside the other helpers. It calls Settle after each input, as LastItem does after its own, so that the next "dialog OK" meets a screen that has caught up. One weakness remains: a dialog without an OK button would probably make the input fail and hide the first exception. The dialog that each of these tests expects is already closed with OK today, so I leave that alone.

On the success path little changes. The push test still sends "dialog OK" once, now followed by a Settle. The promo code test keeps its own "dialog OK" inside the Until call, because the assertion that BOGUS99 is still entered depends on it. By the time the finally block runs, the add-code screen should be back with no dialog, so the count is 0 and no input is sent. The final "back" to OrderSummaryActivityRev stays after the block, as it matters only when the test has passed.

No assertion is removed or loosened, and no new test case is needed, since the difference shows only when one of these checks fails. To confirm it by hand, I would temporarily break the expected unread count and see that the following tests still pass. The header comment already says that the account and the server's data carry over between tests, so it should name open dialogs as well.

@@ -6,6 +6,7 @@
  * views as "#id". Item, Until, Overflow, OpenSignIn and SignIn come through the static import of
  * AccountTests. The app's account and the server's data carry over from test to test, so sign-in
  * is skipped when Alex is already in and counts are measured before a change rather than assumed.
+ * An open dialog carries over too, so a test that opens one closes it even when a check fails.
  * TicketOrderTests supplies the gift-card payment and total parsing.
  */
 using System.Linq;
@@ -54,6 +55,18 @@
         /// </summary>
         static int Count(string screen, string id) => Regex.Matches(screen, "#" + id + @"\b").Count;
 
+        // Closes whatever dialogs are open, for use in a finally block. A test that failed before
+        // its dialog showed has none to close, and then no input is sent.
+        static void CloseDialogs()
+        {
+            // Counted once up front, so a dialog that ignores OK cannot keep the loop running.
+            for (var open = Regex.Matches(AndroidHost.Program.Screen(), "-- dialog:").Count; open > 0; open--)
+            {
+                AndroidHost.Program.Input("dialog OK");
+                AndroidHost.Program.Settle();
+            }
+        }
+
         // Opens the last numbered entry of the screen, the one a list added last.
         static void LastItem(string screen)
         {
@@ -209,13 +222,19 @@
 
             // The push carries a message_center_action naming a message, which makes the app open
             // the message centre and show that message in a dialog.
-            AndroidHost.Program.Input("push {\"alert\":\"Doors open at 7\",\"title\":\"Tonight's screening\",\"actions\":{\"message_center_action\":\"msg-25\"}}");
-            var screen = Until("-- dialog: Tonight's screening\n   Doors open at 7");
-            // Shown, so read: no unread mark, and the unread count is as before the push.
-            Assert.Contains("\"Tonight's screening\"", screen);
-            Assert.Equal(unread, ServiceLocator.Current.GetInstance<IMessageCenterService>().UnreadMessageCount);
-            // Dialogs stay open across starts, so this one is closed for the tests that follow.
-            AndroidHost.Program.Input("dialog OK");
+            try
+            {
+                AndroidHost.Program.Input("push {\"alert\":\"Doors open at 7\",\"title\":\"Tonight's screening\",\"actions\":{\"message_center_action\":\"msg-25\"}}");
+                var screen = Until("-- dialog: Tonight's screening\n   Doors open at 7");
+                // Shown, so read: no unread mark, and the unread count is as before the push.
+                Assert.Contains("\"Tonight's screening\"", screen);
+                Assert.Equal(unread, ServiceLocator.Current.GetInstance<IMessageCenterService>().UnreadMessageCount);
+            }
+            finally
+            {
+                // Dialogs stay open across starts, so this one is closed for the tests that follow.
+                CloseDialogs();
+            }
         }
 
         [Fact]
@@ -232,12 +251,20 @@
 
             // The code is typed and submitted in one step, and the refusal text names the code, so
             // seeing it confirms this very code was rejected.
-            var screen = Until("The promo code 'BOGUS99' or its PIN is not valid", "type onDemandPromoCode BOGUS99", "tap nextButton");
-            // Exactly one dialog: the refusal is not shown twice or stacked on another alert.
-            Assert.Single(Regex.Matches(screen, "-- dialog:"));
-            // Closing the dialog returns to the add-code screen with the rejected code still
-            // entered.
-            Assert.Contains("BOGUS99", Until("== OnDemandPromoCodeAddActivity", "dialog OK"));
+            try
+            {
+                var screen = Until("The promo code 'BOGUS99' or its PIN is not valid", "type onDemandPromoCode BOGUS99", "tap nextButton");
+                // Exactly one dialog: the refusal is not shown twice or stacked on another alert.
+                Assert.Single(Regex.Matches(screen, "-- dialog:"));
+                // Closing the dialog returns to the add-code screen with the rejected code still
+                // entered.
+                Assert.Contains("BOGUS99", Until("== OnDemandPromoCodeAddActivity", "dialog OK"));
+            }
+            finally
+            {
+                // A failed check above can leave one dialog or several open for later tests.
+                CloseDialogs();
+            }
             Until("== OrderSummaryActivityRev", "back");
         }
 
